Importing a comma line into a DataSourceIO that is already mapped looks the equipment up three times, because the name, type and identifier are applied one after another and each triggers its own lookup. With many IO points being re-imported, that repeated work adds up for no benefit. When a line carries an identifier and its equipment exists, the import should need only one lookup. The resulting mapping must be the same as today, including for lines whose equipment is not found or whose identifier is blank. Listeners may see fewer Equipment change notices during an import, and that is fine.

ConfigureFromImport assigns EquipmentName, EquipmentType and Identifier through their setters, and the comment above those assignments says that each one runs SetInternal. The lookup there only happens when _Identifier is not blank. A new object with no identifier yet therefore skips the first two and looks up once, when Identifier arrives. An object that already holds an identifier does the full lookup at all three steps, and only the last one uses the complete imported state.

Take an object holding name Conveyor1, type Conveyor and identifier Run, and import "Conveyor2,Conveyor,Speed,,0,Plc1,100". Today the name setter looks up Conveyor with Conveyor2, the type setter asks the same question, and so does the identifier setter. On a hit, each of them also goes on to assign Equipment, which probably repeats the work of deriving the internal name and raises another change notice. Looking up once with fields[0] and fields[1] gives the same answer, and Equipment is then assigned once, after Speed is in place.

The simplest idea is to store the three values and call SetInternal once at the end, but that is not quite equivalent. If the imported identifier is blank, the final call does nothing, whereas today the name and type setters still look up, because the old identifier is in force when they run. A line that clears the identifier would then leave the object attached to its previous equipment. I keep the plain setter sequence for that case, so it behaves exactly as it does now and simply gains nothing.

The second trap is a miss. Suppose the same object receives name Motor2 with type Motor, and no such equipment exists. Today the first lookup uses the new name with the old type, Conveyor and Motor2, and if that happens to match, the object ends up on that equipment, since the later misses change nothing. It is an odd outcome, but changing it is not the goal here. So when the single lookup returns null, I still call SetInternal right after storing the name, while the old type and identifier are in place. That makes two lookups where there are three today. For an object without an identifier the extra call stops at the identifier check, so a miss there still costs one.

The lookup has to take its name and type as arguments, because on the import path it runs before the fields are overwritten. I move the choice between Get and GetByType out of SetInternal into a small private helper that also checks for a blank name and a missing project. SetInternal passes it _EquipmentName and _EquipmentType, so the interactive setters follow the same rule as before, and the import does not need a copy of its own.

I prefer this to a flag that suppresses SetInternal for the duration of the import. A flag is extra state that has to be reset if a listener throws, and the two special cases above would still need handling. Skipping the lookup when a setter receives an unchanged value is also unsafe, because equipment may have been added to the project since the last attempt.

Listeners can notice one thing. The notices for name, type and identifier keep their order, but on a hit Equipment is announced once, after all three, instead of up to three times in between. A handler reacting to the EquipmentType notice during such an import therefore still reads the previous Equipment. I record the notice count in the method's summary. Creating objects with new DataSourceIO(baseProject) is unaffected, and the script handler, IO type, data source and address are applied afterwards just as they are now.

Tests should count lookups against a project stub: one for a mapped object whose imported equipment exists, two when it is missing. They should also pin the final Equipment and InternalName for a hit, for a miss where the old type matches the new name, and for a blank imported identifier on a mapped object. A fresh object should still need a single lookup whether or not the equipment exists.

@@ -417,6 +417,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks equipment up by name alone, or by type and name when a type is given. Returns null
+		/// when the name is blank, the project is missing or nothing matches.
+		/// </summary>
+		private IBaseEquipment FindEquipment(string equipmentName, string equipmentType)
+		{
+			if (String.IsNullOrWhiteSpace(equipmentName) || (Sym3Project == null))
+				return null;
+			if (String.IsNullOrWhiteSpace(equipmentType))
+				return Sym3Project.Equipment.Get(equipmentName) as IBaseEquipment;
+			return Sym3Project.Equipment.GetByType(equipmentType, equipmentName) as IBaseEquipment;
+		}
+
 		private void SetUnmanagedName(Object equipment, String propertyDisplayName)
 		{
 			// A miss at either step, no matching display name or no unmanaged name, leaves
@@ -449,15 +462,7 @@
 				if (!String.IsNullOrWhiteSpace(_Identifier))
 				{
 
-					IBaseEquipment equip = null;
-					if (String.IsNullOrWhiteSpace(_EquipmentType))
-					{
-						equip = Sym3Project.Equipment.Get(_EquipmentName) as IBaseEquipment;
-					}
-					else
-					{
-						equip = Sym3Project.Equipment.GetByType(_EquipmentType, _EquipmentName) as IBaseEquipment;
-					}
+					IBaseEquipment equip = FindEquipment(_EquipmentName, _EquipmentType);
 
 					if (equip != null)
 					{
@@ -507,7 +512,8 @@
 		/// <summary>
 		/// Reads the comma-separated fields GetDataForExport writes: equipment name, equipment type,
 		/// identifier, script handler, IO type, data source name and address. Returns false when a
-		/// field is missing or the IO type is unknown.
+		/// field is missing or the IO type is unknown. A line with an identifier raises at most one
+		/// Equipment change notice.
 		/// </summary>
 		public bool ConfigureFromImport(string data)
 		{
@@ -519,11 +525,30 @@
 			// string; nothing is assigned until both checks pass.
 			if (fields.Length < 7 || !Enum.TryParse(fields[4], out ioType))
 				return false;
-			// Each of the next three setters runs SetInternal, so the final equipment lookup
-			// happens once Identifier is set, using the imported name and type.
-			this.EquipmentName = fields[0];
-			this.EquipmentType = fields[1];
-			this.Identifier = fields[2];
+			if (String.IsNullOrWhiteSpace(fields[2]))
+			{
+				// The name and type setters still look up under the identifier held so far.
+				this.EquipmentName = fields[0];
+				this.EquipmentType = fields[1];
+				this.Identifier = fields[2];
+			}
+			else
+			{
+				// One lookup with the imported name and type replaces one per setter.
+				IBaseEquipment equip = FindEquipment(fields[0], fields[1]);
+				_EquipmentName = fields[0];
+				NotifyPropertyChanged("EquipmentName");
+				// On a miss, the new name is still tried with the type held so far.
+				if (equip == null)
+					SetInternal();
+				_EquipmentType = fields[1];
+				NotifyPropertyChanged("EquipmentType");
+				_Identifier = fields[2];
+				NotifyPropertyChanged("Identifier");
+				// Assigned last so InternalName is derived from the imported identifier.
+				if (equip != null)
+					this.Equipment = equip;
+			}
 			this.ScriptHandler = fields[3];
 			this.DataSourceIOType = ioType;
 			// Resolves the data source by name through the project; an empty field keeps the
